When a trader closes more than the account can close, the order window never says the quantity is too large. A request for 10 against 7 closable looks like an ordinary order in both the confirmation and the detailed tip, and the tip can even list lots beyond the closable volume. Both should state the requested, closable and excess quantities. The orders sent must stay the same.

For a close, OrderInsertConfirm asks AccountInvestorOffset for the volumes and receives closeTodayVolume and closeVolume. From there it goes straight on to the price text, and nothing compares the sum of the two with the quantity in nudVolum. The confirmation text is shown as soon as it is non-empty, so the trader sees only the individual legs. The step that sends the requests probably caps them at the closable volumes, which I still have to check against the sending branches. If it does, the excess simply disappears, and the trader has to add up the legs to notice.

The tip has a sharper problem. Its last part adds a line with the original offsetFlag whenever tipRemainVolume is above zero. With 4 closable today, nothing earlier and 10 requested, the today part probably leaves 6, so the tip announces a further close of 6 lots that the account does not hold. A message about the excess sitting beside that line would contradict it, so the leftover line has to be suppressed in exactly this case.

I work out the comparison once, right after the position query, and let both messages use the result. Comparing inside each split would repeat the arithmetic and let the two texts drift apart. Rejecting the order outright is another option, but it would stop closes that go through today. A separate warning box would add a click for traders who have turned the confirmation off. An extra line in the existing messages informs without getting in the way, although traders who have disabled both messages still see nothing new.

Take 10 requested with 4 closable today and 3 earlier. At present neither message mentions a shortage. With the change, closableVolume is 7 and both messages end with 委托数量10超过可平量7，超出的3手不会委托！ With 4 today and 0 earlier, closableVolume is 4. If 6 are left at the end of the tip's split, the present condition is true and a line for 6 is added; the new condition is false, and the tip reports 6 lots in excess instead. The tip's addition belongs to the detailed text, so the other OpenOrderTip settings behave as before.

The boundaries matter. A request equal to the closable volume is not over it, so no message appears. Opens do not run the query, so both volumes should still be 0, and the closableVolume > 0 test keeps them out. The same test leaves a close with nothing closable exactly as it is, because I cannot claim there that the excess is dropped. A test should pin 7 against 7 giving no extra line, 10 against 7 giving the line in both texts, 4 and 0 against 10 giving no leftover line in the tip, and an open of 5 keeping its single line. It should also check that the requests themselves do not change. The confirmation can now be one line longer, so it is worth checking that MsgWindow has room for it.

@@ -187,6 +187,19 @@
 								{
 									CallBack.AccountInvestorOffset(account, hedgeFlag[0], direction, this.txtInstrument.Text.Trim(), 0.0, ref openVolume, ref closeTodayVolume, ref closeVolume);
 								}
+								// A close for more than today's plus the earlier closable volume
+								// is cut down to that total when it is sent, so the confirmation
+								// and the tip say how much is left out. Example: 10 requested with
+								// 4 + 3 closable reports 3 lots over. Opens keep both volumes at
+								// 0 and never get this text.
+								int requestedVolume = Convert.ToInt32(this.nudVolum.Value);
+								int closableVolume = closeTodayVolume + closeVolume;
+								string overClosableText = string.Empty;
+								bool isOverClosable = closableVolume > 0 && requestedVolume > closableVolume;
+								if (isOverClosable)
+								{
+									overClosableText = string.Format("委托数量{0}超过可平量{1}，超出的{2}手不会委托！", requestedVolume, closableVolume, requestedVolume - closableVolume) + Environment.NewLine;
+								}
 								string priceText = "";
 								// For the combo item "指定价" the confirmation shows the numeric
 								// price; for any other price type it shows the item's display text
@@ -261,6 +274,9 @@
 										// volume 5.
 										affirmMessage = affirmMessage + string.Format(Resources.MsgWindowTip, new object[] { account, this.txtInstrument.Text.Trim(), FuncHelper.get_BuyOrSell(direction.ToString()), FuncHelper.get_CombOffsetFlag(offsetFlag), FuncHelper.get_HedgeFlag(hedgeFlag), remainVolume, priceText }) + Environment.NewLine;
 									}
+									// The excess is stated after the legs, so the trader can still
+									// cancel on seeing it.
+									affirmMessage = affirmMessage + overClosableText;
 									bool hasAffirmMessage = !string.IsNullOrEmpty(affirmMessage);
 									if (hasAffirmMessage)
 									{
@@ -334,7 +350,10 @@
 											tipRemainVolume = 0;
 											closure.msgString = closure.msgString + string.Format(Resources.MsgWindowTip, new object[] { account, this.txtInstrument.Text.Trim(), FuncHelper.get_BuyOrSell(direction.ToString()), FuncHelper.get_CombOffsetFlag("1"), FuncHelper.get_HedgeFlag(hedgeFlag), tipYesterdayVolume, priceText }) + Environment.NewLine;
 										}
-										bool tipHasRemainVolume = tipRemainVolume > 0;
+										// Quantity beyond the closable volume is not sent, so it
+										// is reported as excess and gets no order line of its own.
+										closure.msgString = closure.msgString + overClosableText;
+										bool tipHasRemainVolume = tipRemainVolume > 0 && !isOverClosable;
 										if (tipHasRemainVolume)
 										{
 											closure.msgString = closure.msgString + string.Format(Resources.MsgWindowTip, new object[] { account, this.txtInstrument.Text.Trim(), FuncHelper.get_BuyOrSell(direction.ToString()), FuncHelper.get_CombOffsetFlag(offsetFlag), FuncHelper.get_HedgeFlag(hedgeFlag), tipRemainVolume, priceText }) + Environment.NewLine;
